When the entity list or the permission list cannot be fetched while the role permission form is loading, the error escapes the load step with no hint of which list failed, and the form is left half prepared. The user should get a clear Spanish message naming the list and the cause, and the form should then close so that nobody works on incomplete data.

The load step asks the security services for two lists, first the entities through GetEntidadDataDomain and then the permissions through GetPermisoDataDomainByEntidad, and merges each result into the dataset behind its combo. Neither call has any handling around it. If one of them throws, everything after it is skipped, including the two DataBindings that tie the combos to PermisosRole.EntidadID and PermisosRole.PermisoID. The raw exception leaves the handler, and whatever the application does with it, nothing in this form says which list was being fetched.

Take a failure whose message is "Timeout expired." Under the present lines, if the entity call throws it, that bare text is all the exception's message offers, and neither combo gets bound. If the permission call throws it instead, the message is identical, even though the entities have already been merged. With the new handling, the first case shows "No se pudo cargar la lista de entidades. El formulario se cerrará." followed by "Detalle: Timeout expired.", and the second shows the same sentence with "permisos". In both cases the form then closes.

I keep a separate try around each service call rather than one around the whole load. That lets the message name the right list, and it keeps the catch from claiming that a list failed to load when the real fault lies in the merge, the sorting or the bindings. Those would be programming errors, and they should go on surfacing as they do today. Rethrowing with a better text is the other obvious choice, but it would still leave a form whose combos are not bound to the record, which is the more harmful half of the problem. Carrying on with an empty list is no better, since the user would see an assignment that cannot be properly filled in.

Closing needs some care because the failure happens while the form is still loading. Calling Close directly at that moment can upset a caller that opened the form with Show, as the form may be disposed before Show has finished. I therefore post the call with BeginInvoke, so it runs once the load has returned, and that suits a modal opening as well. The base form may have its own closing logic, such as a prompt about pending changes, so that still has to be checked. The visible difference for a caller is that a failed fetch no longer arrives as an exception out of the load; the form reports it and closes.

When both calls succeed, the same datasets are merged in the same order and the bindings are added as before. A test should make each service call fail in turn and pin down that the message names the matching list and includes the cause, that no binding is added, and that the form ends up closed. A further case with both calls succeeding should confirm that both combos are bound and no message appears.

@@ -332,7 +332,16 @@
 			// ============================================
 			GALVONIX.Core.Presentation.GridPainter.DomainMakeUp(this.ucEntidadID);
 
-			GALVONIX.Core.Security.Data.DataSets.EntidadData entidadData = securityServices.GetEntidadDataDomain();
+			GALVONIX.Core.Security.Data.DataSets.EntidadData entidadData;
+			try
+			{
+				entidadData = securityServices.GetEntidadDataDomain();
+			}
+			catch(Exception ex)
+			{
+				this.ReportListLoadFailure("entidades", ex);
+				return;
+			}
 			// Merging into the field keeps ucEntidadID bound; assigning a new dataset to the field
 			// would leave the combo showing the old, empty one.
 			this.entidadData.Merge(entidadData);
@@ -349,7 +358,16 @@
 			// These permission rows carry an EntidadID column that is not among the designer's
 			// band columns; the filter below and the one in ucEntidadID_ValueChanged both depend
 			// on it.
-			GALVONIX.Core.Security.Data.DataSets.PermisoData permisoData = securityServices.GetPermisoDataDomainByEntidad();
+			GALVONIX.Core.Security.Data.DataSets.PermisoData permisoData;
+			try
+			{
+				permisoData = securityServices.GetPermisoDataDomainByEntidad();
+			}
+			catch(Exception ex)
+			{
+				this.ReportListLoadFailure("permisos", ex);
+				return;
+			}
 			this.permisoData.Merge(permisoData);
 
 			this.ucPermisoID.DisplayLayout.Bands[0].SortedColumns.Add("PermisoNombre", false);
@@ -371,6 +389,21 @@
 			this.ucPermisoID.DataBindings.Add("Value", this.MainDataSet, "PermisosRole.PermisoID");
 		}
 
+		/// <summary>
+		/// Tells the user which list could not be loaded and why, then closes the form, because
+		/// its combos are not bound to the record at that point.
+		/// </summary>
+		private void ReportListLoadFailure(string listName, Exception ex)
+		{
+			MessageBox.Show(this,
+				"No se pudo cargar la lista de " + listName + ". El formulario se cerrará." +
+				Environment.NewLine + Environment.NewLine + "Detalle: " + ex.Message,
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+			// Posted instead of called directly, so the form closes only after Load has returned.
+			this.BeginInvoke(new MethodInvoker(this.Close));
+		}
+
 		#endregion
 
 		//Metodo paralos cambios de valores en Entidad y permiso
